When the previewed effect holds no ParticleSystem, the effect preview stops responding to the keyboard, including reload and next/previous, and its on-screen readout vanishes. Someone stepping through the list with the keys gets stuck there with no explanation. Those keys should keep working, and the readout should still give the object ID and main camera size and say that no ParticleSystem is held. Effects that have one should behave as before.

The first thing Update does is test this.ps against null and return. That makes sense for toggling playback, since there is nothing to play or stop. But the return sits above all the input handling, and the comment on it says outright that reload and next/previous are dropped too. Those actions don't need the current ParticleSystem at all; they are exactly what a person needs to get away from a prefab that lacks one. OnGUI makes the same mistake: the whole readout hangs on this.ps, although the object ID and the main camera's size have nothing to do with it.

Take currentId 3 in a list of 12 paths, where that prefab yields no ParticleSystem. At present a press of J reaches Update, this.ps is null, the method returns and the index stays at 3. Every later frame goes the same way, so the keyboard can't leave that entry. OnGUI meanwhile draws nothing. With the early return gone, the same press gets past the top of Update to the key handling, and the readout shows "Current Object ID:3 / 12", the main size, and "ParticleSystem:none". For an entry that does hold a ParticleSystem, the readout keeps the same four lines in the same order.

I considered keeping the guard and moving the navigation keys above it. That would change the order in which input is handled within a frame, so a reload and a tap landing together would act differently from today. Dropping the guard keeps the order. It relies on Toggle being harmless without a ParticleSystem, and it is, which the comment in Update should now say so nobody puts the blanket return back. The one side effect is that GameInput.Instance.IsDown() is now also polled while nothing is held; that is probably just a state query.

In OnGUI I draw the ID and main camera lines first, then branch. Without a ParticleSystem, one line says so and the method returns. The size of the camera from Util.GetUiParticleCamera() stays behind that branch on purpose: its result is dereferenced directly, and I don't want to start calling it in a state where it has not been called from here before, since it may have no camera to return. The cost is that the Sub size is missing for such prefabs, which is acceptable because the new line explains why the readout is short.

A test should load an entry with no ParticleSystem, send next, previous and reload, and check that each one takes effect, while a tap or P does nothing and throws nothing. It should also pin the readout in both states: three lines ending in "ParticleSystem:none" without one, and the existing four with one. An entry whose instantiation fails probably leaves this.ps null too, so it deserves the same check.

@@ -44,13 +44,8 @@
 
         void Update()
         {
-            // While no ParticleSystem is held, neither the tap nor any of the keys below are
-            // handled, including reload and next/previous.
-            if (this.ps == null)
-            {
-                return;
-            }
-
+            // Toggle does nothing while no ParticleSystem is held. Reload and next/previous are
+            // handled regardless, so the keyboard can always leave a prefab without one.
             if (GameInput.Instance.IsDown())
             {
                 Toggle();
@@ -309,16 +304,20 @@
         {
             var d = LinearLayoutDrawer.Create();
 
-            // Nothing is drawn until a ParticleSystem is held, since the readout reads
-            // ps.isPlaying.
-            if (this.ps != null)
-            {
-                d.DrawStringf("Current Object ID:{0} / {1}", this.currentId, this.prefabPaths.Length);
-                d.DrawStringf("OrthoGraphicSize Main:{0}", Camera.main.orthographicSize);
-                var camera = Util.GetUiParticleCamera();
-                d.DrawStringf("OrthoGraphicSize Sub :{0}", camera.orthographicSize);
-                d.DrawStringf("isPlaying:{0}", ps.isPlaying);
-            }
+            // The ID and the main camera size do not depend on the effect, so they are drawn even
+            // when no ParticleSystem is held.
+            d.DrawStringf("Current Object ID:{0} / {1}", this.currentId, this.prefabPaths.Length);
+            d.DrawStringf("OrthoGraphicSize Main:{0}", Camera.main.orthographicSize);
+
+            if (this.ps == null)
+            {
+                d.DrawStringf("ParticleSystem:{0}", "none");
+                return;
+            }
+
+            var camera = Util.GetUiParticleCamera();
+            d.DrawStringf("OrthoGraphicSize Sub :{0}", camera.orthographicSize);
+            d.DrawStringf("isPlaying:{0}", this.ps.isPlaying);
         }
 
     }
